The reward popup misbehaves when a show and a hide overlap. If the dialog is shown again while it is still closing, for example when a second reward arrives just after OK was pressed, the earlier close animation keeps running. It then finishes and hides the new rewards before the player has confirmed them. A show that is still growing also keeps fighting a hide that has just started. Pressing back during the close restarts it, so it swells again and takes longer to go away. Show and hide should interrupt each other cleanly, and one close should run at a time.

The dialog keeps two DOTween sequences, m_ShowInSequence and m_HideOutSequence. Each is built once with SetAutoKill(false) and reused through Restart(true). ShowIn restarts the show sequence, which scales content from 0.5 up to 1.2 and back to 1.0 and ends in ShowOver. HideOut restarts the hide sequence, which swells content to 1.1 and then shrinks it to 0.4 while fading out, and ends in HideOver. Neither method touches the other sequence. That is the core of the problem. Both sequences tween the same content transform, and both have an OnComplete that changes the dialog's state.

Take the likely case of a second reward arriving while the first popup is closing. OnOK calls HideOut(0.5f) at time 0. The hide lasts 0.2 s for the swell plus 0.5 s for the joined shrink and fade, so about 0.7 s. At 0.3 s the caller runs SetDatas and then ShowIn. ShowIn resets the scale to 0.5, restarts the show, fills the slots and sets isHiding to false. The hide sequence is still playing, though. At about 0.7 s it completes and HideOver runs: the dialog is made invisible, m_IsVisible goes false, and any callBack_HideOver fires. The new rewards vanish unconfirmed, and onRewardDlgClose is never raised for them. The show sequence also finishes around the same moment, so ShowOver runs for a dialog that has just been hidden.

The reverse overlap is milder but just as real. If HideOut runs while the show is still playing, two tweens drive content.transform.localScale at once. The show also calls ShowOver, which probably belongs to the base panel, partway through the hide.

The third weakness is IOnBackHide. It calls HideOut(0.5f) unconditionally, and HideOut restarts the hide sequence even when a hide is already running. A back press at 0.4 s into a close therefore swells the content back to 1.1 and pushes HideOver out to about 1.1 s. Even at the same 0.4 s the behaviour changes: under the new lines the press is consumed, and HideOver still lands at 0.7 s.

The fix follows from how the sequences are reused. Whichever direction starts, the other sequence should stop where it is, if it is running. Pause is the right tool. A paused sequence does not reach its OnComplete, so the stale HideOver or ShowOver never fires. And since both methods already call Restart(true) the next time that direction is needed, a paused sequence plays again from its start. I do not want Kill, because the sequences are kept alive on purpose with SetAutoKill(false) and rebuilt only when null. I also do not want Complete, because it would fire the very OnComplete I am trying to suppress.

I will put the pause in one small private method that takes a Tween. That way it works whatever the declared type of the base fields is, since Sequence derives from Tween. It checks for null, because either sequence may not have been built yet, and it only pauses when IsPlaying() is true. ShowIn calls it on m_HideOutSequence before it resets the scale. HideOut calls it on m_ShowInSequence before it restarts its own sequence.

For the repeated hide, the guard belongs in HideOut itself rather than only in IOnBackHide. isHiding already means "a hide is in progress", and OnOK already relies on it. If HideOut returns early when isHiding is true, every path is covered: back press, OK and any outside caller. IOnBackHide keeps returning true, so the back press is still consumed. This guard cannot lock the dialog. ShowIn sets isHiding to false after it has paused the hide, and HideOver clears it when a hide really completes, so the flag never stays true without a hide in progress.

Some edge cases need thought. When a show interrupts a hide, callBack_HideOver is left pending. Nothing has closed yet, so it fires on the next real close, which seems correct. The hide's DOScale steps probably reuse the start values they captured on their first run. A hide that interrupts a half-grown show may therefore jump to that start scale. That is acceptable, and it is better than two tweens fighting over the scale. Pausing the show mid-way also stops its FadeIn, but the hide's FadeOut then drives the alpha. The file header and the isHiding comment both describe the flag's window and what it blocks, so I will update them to mention the interruption by ShowIn and the ignored repeat hides.

A test should pin down three things. First, ShowIn called mid-hide leaves the dialog visible after the old hide's duration, and HideOver has not run. Second, HideOut called mid-show means ShowOver does not fire. Third, a second HideOut or back press during a hide leaves the completion time unchanged.

@@ -3,7 +3,9 @@
  * before ShowIn, because ShowIn runs UpdateUI on it. UpdateUI centres and fills up to items.Length
  * slots and notes whether any reward is a coin. OK raises onRewardDlgClose once per active slot
  * with that slot's world position, then starts the hide and the coin effect. isHiding is true from
- * HideOut until HideOver and blocks further OK presses in that window.
+ * HideOut until HideOver, or until a ShowIn that interrupts the hide, and blocks further OK presses
+ * and repeated hides in that window. Starting a show halts a running hide and starting a hide halts
+ * a running show, so the two sequences never animate content together.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
     public GameObject content;
     /// <summary>
     /// True while the hide sequence runs; OnOK returns early in that window so the rewards are not
-    /// reported a second time.
+    /// reported a second time, and HideOut ignores further calls so the hide is not restarted.
     /// </summary>
     private bool isHiding;
     public PackRewardItem[] items;
@@ -40,6 +42,10 @@
     {
         // Reset to half scale on every show, so the sequence grows from 0.5 to 1.2 and settles at
         // 1.0, on restarts as well.
+        // A hide that is still running would otherwise complete later, call HideOver and hide
+        // this new show along with its rewards.
+        StopSequence(m_HideOutSequence);
+
         content.transform.localScale = Vector3.one * 0.5f;
         if (m_ShowInSequence == null)
         {
@@ -68,6 +74,16 @@
 
     public void HideOut(float duration)
     {
+        // Only one hide runs at a time; restarting it would swell content again and push
+        // HideOver back.
+        if (isHiding)
+        {
+            return;
+        }
+
+        // A show that is still running would keep scaling content and call ShowOver mid-hide.
+        StopSequence(m_ShowInSequence);
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -186,4 +202,16 @@
         // Reset so the effect plays only once for each UpdateUI.
         isShowCoinEffect = false;
     }
+
+    /// <summary>
+    /// Pauses a sequence that is still playing, so its OnComplete does not fire later. The
+    /// sequences are kept with SetAutoKill(false), and Restart(true) plays them again from the start.
+    /// </summary>
+    void StopSequence(Tween sequence)
+    {
+        if (sequence != null && sequence.IsPlaying())
+        {
+            sequence.Pause();
+        }
+    }
 }
